The overlay's click-through setup is hard to check: three window style bits are raw hex numbers in one mask, and reading and writing the style is buried in an event handler inside the window construction. Make both readable, with identical window behaviour, so the style can be maintained safely.

The overlay must let clicks reach the game and must never take the focus. Today that depends on `Durchlaessig`, which is `0x20 | 0x80000 | 0x8000000`. These are the Win32 extended style bits for mouse transparency, for a layered window and for no activation. Nothing at the constant says which number does what, and the name covers only the first of the three. A maintainer who wants to check the focus part has to look the values up. The code that applies the mask is a multi-line handler at the end of `BaueFenster`, where a `GetWindowLong` call is nested inside the `SetWindowLong` call, so window construction and native style handling are read as one piece.

I give each bit its own constant and build `Durchlaessig` from the three, so the mask explains itself and stays a compile-time constant. The handler body moves into a small static method that takes the window, and the comment about clicks and focus moves with it as its summary. `BaueFenster` then only says when this happens. I keep the `SourceInitialized` subscription and do not call the method directly after construction, because the native handle does not exist at that point. Forcing it early with `EnsureHandle` would change the order in which the window comes up.

The style still has to be combined with what the window already has, not overwritten. The mask is 0x8080020 before and after. If `GetWindowLong` returns 0x80008, both the present and the new code write 0x8080028: the 0x8 bit survives and the layered bit, already set, stays set. If the style is already 0x8080020, both write 0x8080020 again.

The application registers `Fahrtoverlaydienst` as a singleton and resolves it from the host. Only private members change, so that keeps working as it is. A unit test gains little here, since the effect lives in the native window. If one is written, it should read the extended style after the source is initialised and assert that all three bits are set and that the earlier bits are still there.

@@ -15,7 +15,10 @@
 public sealed class Fahrtoverlaydienst
 {
     private const int ErweiterterStil = -20;
-    private const int Durchlaessig = 0x20 | 0x80000 | 0x8000000;
+    private const int Klickdurchlaessig = 0x20;
+    private const int Geschichtet = 0x80000;
+    private const int OhneAktivierung = 0x8000000;
+    private const int Durchlaessig = Klickdurchlaessig | Geschichtet | OhneAktivierung;
 
     [DllImport("user32.dll")]
     private static extern int GetWindowLong(nint fenster, int stelle);
@@ -70,13 +73,16 @@
             Height = SystemParameters.PrimaryScreenHeight,
             Content = _flaeche,
         };
-        // Klicks gehen durch das Overlay ins Spiel, und es nimmt dem Spiel nie den Fokus.
-        fenster.SourceInitialized += (_, _) =>
-        {
-            var griff = new WindowInteropHelper(fenster).Handle;
-            SetWindowLong(griff, ErweiterterStil, GetWindowLong(griff, ErweiterterStil) | Durchlaessig);
-        };
+        fenster.SourceInitialized += (_, _) => MacheDurchlaessig(fenster);
         return fenster;
+    }
+
+    /// <summary>Klicks gehen durch das Overlay ins Spiel, und es nimmt dem Spiel nie den Fokus.</summary>
+    private static void MacheDurchlaessig(Window fenster)
+    {
+        var griff = new WindowInteropHelper(fenster).Handle;
+        var stil = GetWindowLong(griff, ErweiterterStil);
+        SetWindowLong(griff, ErweiterterStil, stil | Durchlaessig);
     }
 
     private void Platziere(Fahrtoverlaylage lage)
